When a player joins or leaves the lobby, the arcade screen gives no sign of it. A departing player's row and creature simply disappear between two refreshes and the others jump to their new places, and nothing says who left. A newcomer only slides in silently at the bottom. The screen should say who arrived and who left. It should show a short notice in the players panel and let a departing creature run off the right edge instead of vanishing. The people already present when the screen opens, and the local player, should not be announced.

Today `Refresh` rebuilds `rows` from the page's `menuPlayerListedList` every 0.2 s. It starts with `rows.Clear()` and forgets whatever was there before. The only memory it keeps between refreshes is `arrivedAt`, which maps each `Key` to the first time it was seen. That is enough for an entrance: `Render` fades the list row in over 0.4 s and runs the creature in from x -20 over 1.6 s. A departure leaves no trace at all. The row is not in the rebuilt list, so neither the panel nor the creature line draws anything for it. The player's creature is there on one frame and gone on the next. The game's own lobby probably announces joins and leaves in some form, but this screen covers it with full-screen black, so the player loses that information entirely.

The root cause is that `Refresh` never compares the new list with the old one. I keep a copy of the previous `rows` at the top of `Refresh` before clearing. After the loop I build a set of the new keys, and any previous row whose key is missing counts as a departure. The old `Row` snapshot still holds everything needed to draw it: name, colour and host flag. So a departed player becomes a small `Gone` record holding that row, the detection time and the x where its creature last stood.

For that starting x, I considered recomputing the slot from the old row count and index, the same way `Render` computes `x0` and `spacing`. That breaks when the player leaves in the middle of its own run-in, because the creature is then not at its slot. Instead, `Render` records the actual animated `tx` per key in a small dictionary on every frame. `Refresh` reads it when the departure is detected and falls back to the line's centre, x 175, if the creature was never drawn.

Detecting arrivals needs no new bookkeeping. The place where `Refresh` first stores a key in `arrivedAt` is exactly the moment a player is new to this visit. The catch is the first scan. When the screen opens, every entry is new, and announcing the whole room would be noise. A `seeded` flag is set only after a refresh that actually produced rows, and join notices are queued only once it is set. I tie it to a non-empty result because the page's list may still be empty for a moment on entry. An empty first scan must not cause everyone to be announced on the second one. The local player is never announced in either direction.

Notices go into a queue capped at four entries. A burst of arrivals, such as a whole group joining, drops the oldest notice instead of stacking up a long backlog. `Render` shows the head of the queue for 2.5 s. It fades in over 0.2 s and out over the last 0.4 s, then moves to the next notice. The display clock starts the first time a notice is actually rendered, so a notice queued while the screen is dismissed or while settings is open is not spent unseen.

Placement was the awkward part. The header line at y 31 is taken, the chat box sits at y 128 to 140, and the chat bubbles above the creatures reach up to about y 129. The one free spot is the panel header line at y 48, to the right of "JOUEURS" and up to x 173. That is where the ping column already right-aligns. The notice goes there, right-aligned, in green for an arrival and orange for a departure, with a 5 px square in the player's colour in front of it. Names can be up to 17 characters after `Clean`, so the name is shortened one character at a time with a trailing dot until the message fits between "JOUEURS" and x 173.

The departing creature runs from its recorded x to x 340 over 1.6 s. It uses an ease-in, t squared, the mirror of the ease-out used for arrivals. It alternates `RobotA` and `RobotB` like a run-in, and it keeps its crown if it was the host. Take four players at 136, 162, 188 and 214, and say the one at 188 leaves. Today the next refresh leaves three rows: `x0` becomes 175 - 26 * 2 / 2 = 149, the three remaining creatures snap to 149, 175 and 201, and the fourth is simply gone. With the change the same three snap as before, and a ghost starts at 188. At 0.8 s it is at 188 + 0.25 * 152 = 226, it leaves the 320-px frame at the end, and it is pruned after 1.6 s. Smoothing the survivors' snap to their new slots is a separate concern, and I leave it alone.

In the list panel, the departed name lingers for 0.5 s in the next free slot after the live rows. It is drawn in the dim grey 0x50566A and fades out, so the eye can see which line went away. Free slots are limited so the ghost never covers other text. With seven live rows there is no slot left, and the "+N AUTRE(S)" line only appears when more than seven are listed. When one row or fewer remains, the waiting text is drawn at y 82, so ghosts may use only the free slots up to slot 1, which ends at y 78.

A returning key needs care. If a key that is still in the departure list shows up again, which can happen with instance-id keys when the page reuses an entry, its ghost is dropped. Otherwise the same player would be drawn both running off and standing in place. Its `arrivedAt` entry survives, so, as the existing comment promises, it does not replay its entrance.

The visit reset in `Draw` has to grow. It already clears `dismissed`, `since` and `arrivedAt` when the run leaves the lobby menu. `rows` is not cleared there today. With departure detection, the first refresh of a new visit would compare against the previous visit's players and announce all of them as having left. So leaving the lobby now also clears `rows`, the ghosts, the recorded positions, the notice queue and its clock, and `seeded`. Nothing reads `rows` while the screen is hidden. `Render` and the start log in `Activate` only run once the screen is shown, and the next refresh refills it.

A loading fade inside the lobby keeps everything, just as it keeps `since`. `Refresh` does not run while the screen is dismissed or another page is on top. Anyone who leaves in that window is detected at the first refresh after the screen returns. Their notice then plays and their creature runs off from where it was last drawn. That is a little late, but correct.

The early return in `Refresh` when the page or its list is missing still leaves `rows` empty. That path skips departure detection and does not touch `seeded`, so a momentary missing list does not announce the whole room as gone. Players who really left during that gap are simply not announced. I accept that.

Nothing other code relies on changes. `Blocking`, `AutoShot`, `AutoLaunch`, `Draw` and `AutoTick` keep their signatures and behaviour. The player count in the header still uses `rows.Count`, which does not include departed ghosts. The comments that describe `Row` as only a per-refresh snapshot, the visit reset in `Draw`, and the file's summary of what drives the animations become incomplete, so I update them.

A test should pin down several things. Two refreshes with the same keys produce no notice and no ghost. The first refresh of a visit announces nobody. A key that disappears produces exactly one departure, starting from its last drawn x. A local player never queues a notice. A fifth queued notice drops the oldest. Leaving the lobby menu clears the ghosts and notices, so the next visit announces no departures.

@@ -4,7 +4,8 @@
  * it decides whether the screen shows, refreshes the rows at most every 0.2 s and routes input,
  * and on Repaint renders into the TutoPix buffer at most 30 times a second, then flips the buffer
  * into a texture drawn at an integer scale. All state is static and shared: since marks when the
- * screen opened and gates input, rows and arrivedAt drive the animations, and dismissed swaps the
+ * screen opened and gates input, rows and arrivedAt drive the entrance animations, departed rows
+ * run off screen while a notice in the players panel names who came or went, and dismissed swaps the
  * screen for a reopen button over the game's lobby. AutoTick relies on since and Blocking from
  * Draw, so it acts only once Draw has shown the screen.
  */
@@ -61,7 +62,8 @@
         private static int sel = -1, lastHover = -1;
 
         /// <summary>
-        /// Snapshot of one listed player, rebuilt by Refresh and read by Render.
+        /// Snapshot of one listed player, rebuilt by Refresh and read by Render. A row that vanishes
+        /// from the list is kept in a Gone record for its departure.
         /// </summary>
         private struct Row
         {
@@ -82,6 +84,48 @@
         /// lobby menu, so a returning entry does not replay its entrance.
         /// </summary>
         private static readonly Dictionary<int, float> arrivedAt = new Dictionary<int, float>();
+
+        /// <summary>
+        /// A player that was listed by one refresh and missing from the next: the last snapshot,
+        /// when the absence was noticed and the x its creature was last drawn at.
+        /// </summary>
+        private struct Gone
+        {
+            public Row Row;
+            public float At, FromX;
+        }
+
+        /// <summary>
+        /// Departures still animating; Render drops each one 1.6 s after its At.
+        /// </summary>
+        private static readonly List<Gone> gone = new List<Gone>();
+        /// <summary>
+        /// Last drawn creature x per Key, so a departure starts where the creature really stood,
+        /// even in the middle of its run-in.
+        /// </summary>
+        private static readonly Dictionary<int, float> slotX = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One pending "arrive" or "part" line for the players panel header.
+        /// </summary>
+        private struct Notice
+        {
+            public string Name;
+            public bool Joined;
+            public uint Color;
+        }
+
+        /// <summary>
+        /// Notices waiting to be shown, the head being the one on screen. noticeAt is when the head
+        /// was first rendered, or -1 while it has not been.
+        /// </summary>
+        private static readonly List<Notice> notices = new List<Notice>();
+        private static float noticeAt = -1f;
+        /// <summary>
+        /// Set once a refresh of this visit has listed someone; arrivals before that are the people
+        /// already present and are not announced.
+        /// </summary>
+        private static bool seeded;
 
         /// <summary>
         /// When the config entry is absent, the screen defaults to on unless Plugin.Broken is set.
@@ -137,10 +181,18 @@
                 if (!RunManager.instance || !SemiFunc.RunIsLobbyMenu())
                 {
                     // Leaving the lobby menu resets the visit. A loading fade inside the lobby
-                    // keeps since, so the open timer and entrance animations continue.
+                    // keeps since, so the open timer and entrance animations continue. The rows
+                    // are dropped too, so the next visit does not count the old players as
+                    // departures.
                     dismissed = false;
                     since = -1f;
                     arrivedAt.Clear();
+                    rows.Clear();
+                    gone.Clear();
+                    slotX.Clear();
+                    notices.Clear();
+                    noticeAt = -1f;
+                    seeded = false;
                 }
                 if (wasVisible)
                 {
@@ -212,7 +264,8 @@
         private static void Refresh(float now)
         {
             // Rows follow the order of the page's menuPlayerListedList; without a page or list
-            // they stay empty.
+            // they stay empty and no departure is recorded.
+            List<Row> before = new List<Row>(rows);
             rows.Clear();
             MenuPageLobby page = MenuPageLobby.instance;
             if (!page || page.menuPlayerListedList == null) return;
@@ -259,10 +312,41 @@
                 r.Chat = chats.TryGetValue(e, out string msg) ? Clean(msg, 60) : null;
                 // Arrival is stored once per key, which keeps each entrance animation anchored to
                 // the first sighting.
-                if (!arrivedAt.ContainsKey(r.Key)) arrivedAt[r.Key] = now;
+                if (!arrivedAt.ContainsKey(r.Key))
+                {
+                    arrivedAt[r.Key] = now;
+                    // Players present when the screen first fills are not announced.
+                    if (seeded) Announce(r, true);
+                }
+                // A key that comes back while still running off drops its departure.
+                gone.RemoveAll(g => g.Row.Key == r.Key);
                 rows.Add(r);
                 n++;
             }
+
+            // Every row of the previous refresh whose key is no longer listed has left: its
+            // creature runs off from where it was last drawn, or from the middle of the line.
+            HashSet<int> keys = new HashSet<int>();
+            foreach (Row cur in rows) keys.Add(cur.Key);
+            foreach (Row old in before)
+            {
+                if (keys.Contains(old.Key)) continue;
+                float from = slotX.TryGetValue(old.Key, out float sx) ? sx : 175f;
+                gone.Add(new Gone { Row = old, At = now, FromX = from });
+                slotX.Remove(old.Key);
+                Announce(old, false);
+            }
+            // An empty list can be a page still filling, so it does not seed the visit.
+            if (rows.Count > 0) seeded = true;
+        }
+
+        private static void Announce(Row r, bool joined)
+        {
+            // The local player never gets a notice about itself.
+            if (r.Local) return;
+            // Four pending notices at most; a burst drops the oldest, even the one on screen.
+            if (notices.Count >= 4) { notices.RemoveAt(0); noticeAt = -1f; }
+            notices.Add(new Notice { Name = r.Name, Joined = joined, Color = r.Color });
         }
 
         private static string Clean(string s, int max)
@@ -460,6 +544,8 @@
             ModMenu.Background(p, now, false);
 
             float open = now - since;
+            // Departures are done once their 1.6 s run off the right edge is over.
+            gone.RemoveAll(g => now - g.At >= 1.6f);
 
             // bandeau d'en-tete : type de partie et compteur de joueurs
             for (int y = 0; y < 142; y++)
@@ -482,6 +568,37 @@
             p.Fill(12, 44, 166, 79, 0x0D0A14, 0.88f);
             p.Box(12, 44, 166, 79, 0x50566A, 1f);
             p.Text("JOUEURS", 17, 48, 0x9AA0AD, 1);
+            // Each notice holds the header line for 2.5 s, then the next one takes its place.
+            if (notices.Count > 0)
+            {
+                if (noticeAt < 0f) noticeAt = now;
+                if (now - noticeAt >= 2.5f)
+                {
+                    notices.RemoveAt(0);
+                    noticeAt = notices.Count > 0 ? now : -1f;
+                }
+            }
+            if (notices.Count > 0)
+            {
+                Notice nt = notices[0];
+                float t = now - noticeAt;
+                // Fades in over 0.2 s and out over the last 0.4 s.
+                float a = Mathf.Clamp01(t / 0.2f) * Mathf.Clamp01((2.5f - t) / 0.4f);
+                string verb = nt.Joined ? " ARRIVE" : " PART";
+                // Right-aligned to x 173 like the pings; the name loses characters, ending in a
+                // dot, until the line fits after "JOUEURS" and the colour square.
+                int left = 17 + TextW("JOUEURS", 1) + 13;
+                string name = nt.Name;
+                string line = name + verb;
+                while (name.Length > 1 && TextW(line, 1) > 173 - left)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                    line = name + "." + verb;
+                }
+                int lx = 173 - TextW(line, 1);
+                p.Fill(lx - 7, 49, 5, 5, nt.Color, a);
+                p.Text(line, lx, 48, nt.Joined ? 0x4CFF7Au : 0xFF9A2Eu, 1, a);
+            }
             p.Fill(16, 57, 158, 1, 0x50566A, 1f);
 
             // At most seven rows fit, 9 px apart from y 61, so the last starts at y 115.
@@ -505,6 +622,18 @@
                     // Right-aligned to x 173.
                     p.Text(r.Ping, 173 - TextW(r.Ping, 1), y, pc, 1, fresh);
                 }
+            }
+            // A departed name lingers greyed in the next free slot for 0.5 s. With one row or
+            // fewer only slot 1 is free, so the waiting text at y 82 stays clear.
+            int slot = shown, lastSlot = rows.Count <= 1 ? 2 : 7;
+            foreach (Gone g in gone)
+            {
+                float fade = 1f - (now - g.At) / 0.5f;
+                if (fade <= 0f || slot >= lastSlot) continue;
+                int gy = 61 + slot * 9;
+                p.Fill(18, gy + 1, 5, 5, g.Row.Color, fade * 0.5f);
+                p.Text(g.Row.Name, 27, gy, 0x50566A, 1, fade);
+                slot++;
             }
             if (rows.Count > shown)
                 p.TextC("+" + (rows.Count - shown) + " AUTRE(S)", 95, 114, 0x9AA0AD, 1);
@@ -595,6 +724,19 @@
                 p.Spr(runIn ? (step ? TutoSprites.RobotA : TutoSprites.RobotB) : TutoSprites.RobotA,
                     Mathf.RoundToInt(tx), y, blink, r.Color);
                 if (r.Host) Crown(p, Mathf.RoundToInt(tx) - 4, 155, 1f);
+                slotX[r.Key] = tx;
+            }
+            // les partants : ils filent vers la droite et sortent du cadre
+            for (int i = 0; i < gone.Count; i++)
+            {
+                Gone g = gone[i];
+                float t = Mathf.Clamp01((now - g.At) / 1.6f);
+                // Ease-in towards x 340, the mirror of the run-in: slow at first, then off the
+                // right edge.
+                int gx = Mathf.RoundToInt(Mathf.Lerp(g.FromX, 340f, t * t));
+                bool step = Mathf.Repeat(now * 6f + i * 0.37f, 1f) < 0.5f;
+                p.Spr(step ? TutoSprites.RobotA : TutoSprites.RobotB, gx, 176, false, g.Row.Color);
+                if (g.Row.Host) Crown(p, gx - 4, 155, 1f);
             }
             // les messages de chat : une bulle au-dessus de la tete de leur auteur
             for (int i = 0; i < rows.Count; i++)
